Tidy the coin wheel controller's movement code. Placing the wheel at a new x and y is written out twice, once for the straight step and once for the return home. The movement loop also carries the whole return animation inline, among two hand-written checks that each test a flag and then clear it, and the symbol lookup for showing and hiding is duplicated. This makes the loop hard to follow and easy to change in only one place. Each of these should exist once, with movement, timing, flags and public members behaving exactly as they do now.

The movement coroutine does three jobs in one body. It decides whether to end, it decides whether to send the wheel home, and it also contains the full animation that sends it home. The decisions are short, but the nested tween callbacks sit between them, so the shape of the loop is hard to see. I want the loop to read as a list of decisions, with the work behind each one held elsewhere.

The clearest duplication is the placement of the wheel. The tween callback assigns m_ThisLocalPosition.x, then m_ThisLocalPosition.y, then copies the vector to transform.localPosition. RotationMove does the same three things with a different formula on the right-hand side. The formulas really differ, but the act of storing x and y and applying them does not. I give that act one method, MoveCoinWheel, which takes the target as a Vector2.

Using Vector2 there is deliberate. Both present paths leave m_ThisLocalPosition.z alone, and a helper that accepted a full Vector3 would invite somebody to overwrite the depth with the origin's or the direction's z. With a two-component parameter, z cannot be passed in at all. The same thought leads me to hold m_CoinOriginWheelPos as a Vector2: the return only ever uses its x and y, and Unity converts a Vector3 to a Vector2 implicitly, so an assignment from a local position still compiles.

The second repeated pattern is the flag handling. Both m_bCoinWheelStopp and m_bBreakAndBound are tested and then set to false at once, so each acts as a request that is honoured once. TakeRequest does this through a ref parameter: it remembers the value, clears the field and returns what it remembered. Passing a field by ref as an argument is legal inside an iterator method; only ref locals are a concern there, and none are needed.

With that in place the stop check can move into the loop condition, but the order matters. I write m_bCoinWheelRotating first and the stop request second, joined by a short-circuiting operator. Today, when m_bCoinWheelRotating is false, the loop ends without looking at m_bCoinWheelStopp, so a pending stop stays set. Clearing the stop flag after the loop would look tidier, but it would wipe that pending value on this exit as well. These flags may be read from other classes, so I keep the exact rule.

The case with both flags set also has to hold. At present, if m_bCoinWheelStopp and m_bBreakAndBound are both true on a step, the break happens first and m_bBreakAndBound remains true. In the new form the condition takes the stop request and the loop ends before the body asks for the return request, so m_bBreakAndBound again remains true. Likewise, the break does not touch m_bCoinWheelRotating today, and the new condition does not write to it either. Whether it should be reset there is a separate question about behaviour, and I leave it out.

The return animation moves into ReturnToOrigin. It still measures the distance once, before the tween begins, and the callback still works from that captured value. This is important because the loop keeps running while the tween plays, as the existing comment says, so m_ThisLocalPosition can change in the meantime. Because each callback computes an absolute position from the origin and the captured distance, a step taken in between does not accumulate into the tween's result. Measuring the distance inside the callback would break that, so it stays outside.

Take an origin of (0, 0) and a wheel at (100, 500) with z equal to 3 when the return is requested. Today the captured distance is 100 in x and 500 in y, and when the tween value reaches 0.5 the callback places the wheel at (50, 250) with z still 3. In the new code _Distance is the Vector2 (100, 500), the target is the origin plus half of it, which is (50, 250), and MoveCoinWheel writes only x and y, so z is still 3. At the final value of 0 both forms give (0, 0), and completion then sets m_bCoinWheelStopp.

For an ordinary step, take the figures in the comment above the speed assignment: 600 times 0.02 gives an m_CoinRotationSpeed of 12. With a direction of (0, -1) and a wheel at (100, 500), the present RotationMove gives x as 100 and y as 500 minus 12, which is 488. The new expression multiplies the two-component direction by 12 and adds it to the current position, giving the same (100, 488). I still read m_CoinDirectVector on every step instead of storing a precomputed step vector, because a stored one would stop following a direction altered while the wheel moves.

The last repetition is small: opening and closing a symbol both index m_CoinTform, go through gameObject and call SetActive with opposite values. SetCoinSymbolActive holds that lookup once. The call in the open path stays in its present position, after the speed is computed and before the check on m_bCoinWheelRotating, so a bad index still fails at the same point, before the rotating flag is raised. The signature of CloseCoinSymbol does not change.

I considered letting DOTween move the transform directly with a local-move tween, which would make the return shorter still. That would bypass m_ThisLocalPosition, however, and the loop may well keep stepping from that field during the 0.12 seconds, so the two could disagree about where the wheel is. Keeping DOVirtual.Float and sending every placement through one method avoids that risk. The comment about timing is split to match: the duration is stated beside the tween, and the remark about when the loop ends stays in the loop.

A test for this should pin down behaviour, not structure. It should check that a step changes x and y by direction times step distance and leaves z alone, and that a return finishes at the starting x and y. It should also cover the flags: a return request is cleared when it is taken, a stop request is cleared when it ends the loop, a stop left pending while m_bCoinWheelRotating is false stays set, and a return request that arrives together with a stop is left untouched. Those flag cases are the ones a later simplification would most easily disturb.

@@ -30,7 +30,7 @@
         private float m_fCoinPosY = 792;
 
         private Vector3 m_ThisLocalPosition;
-        private Vector3 m_CoinOriginWheelPos;
+        private Vector2 m_CoinOriginWheelPos;
 
         private float m_CoinRotationSpeed;
         private WaitForFixedUpdate m_WaitForFixedUpdate = new WaitForFixedUpdate();
@@ -50,7 +50,7 @@
             // Speed per second times the fixed step gives distance per step; e.g. 600 × 0.02 = 12
             // units along m_CoinDirectVector.
             m_CoinRotationSpeed = _info.WheelRotateInfoList[0].WheelRotateSpeed * Time.fixedDeltaTime;
-            m_CoinTform[_coinSymbolIndex].gameObject.SetActive(true);
+            SetCoinSymbolActive(_coinSymbolIndex, true);
             if (!m_bCoinWheelRotating)
             {
                 m_bCoinWheelRotating = true;
@@ -60,29 +60,13 @@
 
         private IEnumerator CoinWheelRotation()
         {
-            while (m_bCoinWheelRotating)
+            while (m_bCoinWheelRotating && !TakeRequest(ref m_bCoinWheelStopp))
             {
-                if (m_bCoinWheelStopp)
+                // The loop keeps running while the return tween plays and ends on the step after
+                // the tween's completion sets m_bCoinWheelStopp.
+                if (TakeRequest(ref m_bBreakAndBound))
                 {
-                    m_bCoinWheelStopp = false;
-                    break;
-                }
-
-                // The return tween lasts 0.12 s. The loop keeps running meanwhile and ends on the
-                // step after the tween's completion sets m_bCoinWheelStopp.
-                if (m_bBreakAndBound)
-                {
-                    m_bBreakAndBound = false;
-                    Vector3 _Distance = m_ThisLocalPosition - m_CoinOriginWheelPos;
-                    DOVirtual.Float(1f, 0f, 0.12f, (value) =>
-                    {
-                        m_ThisLocalPosition.x = m_CoinOriginWheelPos.x + (_Distance.x * value);
-                        m_ThisLocalPosition.y = m_CoinOriginWheelPos.y + (_Distance.y * value);
-                        transform.localPosition = m_ThisLocalPosition;
-                    }).OnComplete(() =>
-                    {
-                        m_bCoinWheelStopp = true;
-                    });
+                    ReturnToOrigin();
                 }
                 else
                 {
@@ -92,16 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a one-shot flag and clears it, so that each request is honoured once.
+        /// </summary>
+        private static bool TakeRequest(ref bool _bRequest)
+        {
+            bool _bRequested = _bRequest;
+            _bRequest = false;
+            return _bRequested;
+        }
+
+        // The return tween lasts 0.12 s and sets m_bCoinWheelStopp when it completes.
+        private void ReturnToOrigin()
+        {
+            Vector2 _Distance = (Vector2)m_ThisLocalPosition - m_CoinOriginWheelPos;
+            DOVirtual.Float(1f, 0f, 0.12f, (value) =>
+            {
+                MoveCoinWheel(m_CoinOriginWheelPos + (_Distance * value));
+            }).OnComplete(() =>
+            {
+                m_bCoinWheelStopp = true;
+            });
+        }
+
         private void RotationMove()
         {
-            m_ThisLocalPosition.x = m_ThisLocalPosition.x + (m_CoinDirectVector.x * m_CoinRotationSpeed);
-            m_ThisLocalPosition.y = m_ThisLocalPosition.y + (m_CoinDirectVector.y * m_CoinRotationSpeed);
+            MoveCoinWheel((Vector2)m_ThisLocalPosition + ((Vector2)m_CoinDirectVector * m_CoinRotationSpeed));
+        }
+
+        /// <summary>
+        /// Places the wheel at the given local x and y; the local z is left as it is.
+        /// </summary>
+        private void MoveCoinWheel(Vector2 _position)
+        {
+            m_ThisLocalPosition.x = _position.x;
+            m_ThisLocalPosition.y = _position.y;
             transform.localPosition = m_ThisLocalPosition;
         }
 
         public void CloseCoinSymbol(int _animaIndex)
         {
-            m_CoinTform[_animaIndex].gameObject.SetActive(false);
+            SetCoinSymbolActive(_animaIndex, false);
+        }
+
+        private void SetCoinSymbolActive(int _index, bool _bActive)
+        {
+            m_CoinTform[_index].gameObject.SetActive(_bActive);
         }
     }
 }
